When the state changes, the crossfade between the old and new clip ignores the audio bus. If the bus volume moves while the fade is running, the incoming clip still ends at the level worked out when the fade began, so turning the volume down or muting at that moment is lost. The outgoing clip ignores bus volume and pitch altogether. Both sides of a crossfade should follow the bus throughout and settle at the current bus level. A newer state change, or playing the event again, should take over cleanly from a fade still in progress.

Outside a crossfade the bus works as intended. AdjustVolumeFromBus multiplies the new factor by the stored clip volume, writes the product to the live source and remembers the factor in busVolume. A clip volume of 0.25 with a bus factor of 0.8 gives 0.2. The trouble starts only when a state fade is writing to the same source.

The fade-in works out targetVolume once, as volume * busVolume, before its loop begins. Every frame it then writes a Lerp from 0 to that number, and when the loop ends it assigns targetVolume outright. A bus change in between does reach the source through AdjustVolumeFromBus, but the next pass of the loop or the final assignment overwrites it with a value built on the old factor. busVolume itself is right by then, yet nothing applies it again until the bus happens to report another change, the state changes again or PlayEvent runs.

Take a clip volume of 0.5, a bus at 1 and a fade of 2 seconds. After 1 second the source is at 0.25. If the bus drops to 0.4, the handler sets 0.2, the loop carries on towards 0.5, and the sound rests at 0.5 where it should rest at 0.2. A player who turns the sound down during the transition hears no lasting effect.

Raising the bus fails in a different way, because the loop condition compares the source volume with the target. With the same clip and a bus at 0.4, the target is 0.2 and the halfway level is 0.1. If the bus goes to 1, the handler writes 0.5, the condition is no longer true, the loop ends, and the source is set to 0.2. The fade is cut short and the new bus level is dropped as well.

The outgoing copy has a simpler gap. It takes the main source's volume and pitch once, and from then on only its own Lerp touches the volume. With a clip at 0.8 and the bus at 1, muting halfway leaves the copy at 0.4 and still fading for the rest of the time. Its pitch stays where it was copied, while the main source's pitch follows the bus.

The root of all this is that the fade works in final output levels, with the bus factor already baked in. The class already keeps clip volume and bus factor apart for precisely this reason, so I extend that idea with a third factor, fadeLevel, which runs from 0 to 1 and rests at 1. ApplyVolume multiplies the three together, and both the bus handler and the fade-in go through it. Whichever of them runs last in a frame, the result agrees.

I considered recomputing targetVolume inside the existing loop instead. That would fix the final level, but the handler would still write the full, unfaded level between passes, and the loop would still decide whether it is finished by looking at a volume the bus can move. Ignoring bus callbacks during a fade and catching up at the end would be worse, since a mute would then wait for the fade to finish.

The loops therefore have to run on time and not on volume. Muting mid-fade would otherwise look like a finished fade-out, and a bus at 0 would look like a fade-in with nothing to do. FadeProgress returns the elapsed real time as a fraction of fadeTime, clamped to 1, and both loops continue until it gets there. It also returns 1 for a fadeTime of 0, which avoids a division that could come out as not a number. The clock stays Time.realtimeSinceStartup, so fades keep their present pacing.

With the new factor, the first example gives 0.4 * 0.5 * 0.5, or 0.1, at the moment the bus drops, and it settles at 0.2. The second gives 0.25 when the bus rises to 1 and goes on smoothly to 0.5. With the bus left alone, the fade-in follows the same straight line as today and arrives at the same level.

For the outgoing copy I need its level without the bus. Dividing the copied volume by busVolume keeps the starting level audibly what it is now, even if something else, such as a fade towards a stop, has already lowered the main source. When the bus is at 0 that division is impossible, so I fall back to volume * fadeLevel. The one imprecise case is a sound that was faded to a stop and then muted: its copy could be heard if the bus rises during the crossfade. I accept that, because the source volume alone no longer tells the two situations apart.

The copy now also survives for the whole of fadeTime when it starts silent, where today its loop is skipped and it is destroyed straight away. That is needed: if the bus is unmuted halfway through, the old clip should be heard at its remaining level. The cost is one silent AudioSource for the length of a fade. Its pitch is rebuilt each frame from the stored clip pitch and busPitch, so the two sources stay in step when the bus bends them.

A shared fadeLevel raises the question of overlapping fades. Today two fade-ins can run together, each writing the source from its own start time and target, and an older one can even lift the volume again after a state that has no clip. With one factor that would be a tug of war, so each fade-in takes a number from fadeCount and stops as soon as it sees a newer one. PlayEvent raises the count too and puts fadeLevel back to 1, since it starts the clip at its full level. I prefer a counter to keeping coroutine handles, because it needs nothing from the engine beyond what the class already uses. Outgoing copies own their sources and simply finish.

Order still matters inside StateUpdated: the fade-out has to start first, because it reads volume, fadeLevel and the source before the fade-in resets them. That order is already in place and I rely on it. All the new members are private and the public methods keep their signatures. The main menu only posts this event by name, so nothing changes for it.

Tests should pin the resting level after the bus is lowered, raised and muted partway through a fade, with 0.2 and 0.5 as the expected ends in the two examples above. They should also check that muting silences the copy within a frame, that unmuting brings it back at a reduced level, that a second state change mid-fade ends at the newest clip's level, that PlayEvent mid-fade stays at full clip level, and that a crossfade with a steady bus sounds as it does now.

@@ -21,12 +21,22 @@
 
     /// <summary>
     /// Clip levels stay separate from the bus factors; clip volume 0.5 with busVolume 0.6 sets the
-    /// source to 0.3.
+    /// source to 0.3 when no state fade is running.
     /// </summary>
     private float volume = 1f;
 	private float busVolume = 1f;
 	private float pitch = 1f;
 	private float busPitch = 1f;
+
+	/// <summary>
+	/// How far the current clip has faded in after a state change, from 0 to 1. It is a third factor
+	/// next to clip and bus volume, so the bus can move while a fade is running.
+	/// </summary>
+	private float fadeLevel = 1f;
+
+	// Goes up whenever a fade-in starts or PlayEvent restarts the sound. A fade-in that no longer
+	// holds the latest number stops.
+	private int fadeCount = 0;
 	
 	
 	public void Awake()
@@ -74,6 +84,9 @@
 			if(clipInfo.clipName != "NULL")
 			{
 				lastSavedState = clipInfo.initialStateName;
+				// The clip starts at its full level, so a state fade-in still running gives way.
+				fadeCount++;
+				fadeLevel = 1f;
 				audiosfx_ui_menu_select_Asset.clip = (Resources.Load("SFX/" + clipInfo.clipName) as AudioClip);
 				audiosfx_ui_menu_select_Asset.volume = clipInfo.volume * busVolume;
 				volume = clipInfo.volume;
@@ -131,15 +144,37 @@
 	
 	/// <summary>
 	/// A new bus factor rescales the live source from the stored clip volume, e.g. 0.25 × 0.8 =
-	/// 0.2.
+	/// 0.2. During a state fade-in the fade level applies as well, so halfway through the same
+	/// change gives 0.1.
 	/// </summary>
 	public void AdjustVolumeFromBus(float newVolume)
 	{
+        busVolume = newVolume;
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// Sets the main source from clip volume, bus factor and fade level.
+	/// </summary>
+	private void ApplyVolume()
+	{
 		if(audiosfx_ui_menu_select_Asset != null)
 		{
-			audiosfx_ui_menu_select_Asset.volume = newVolume * volume;
-		}
-        busVolume = newVolume;
+			audiosfx_ui_menu_select_Asset.volume = volume * busVolume * fadeLevel;
+		}
+	}
+
+	/// <summary>
+	/// Real time since startTime as a fraction of fadeTime, held between 0 and 1; 0.5 seconds into a
+	/// 2 second fade gives 0.25. A fadeTime of 0 counts as finished.
+	/// </summary>
+	private float FadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
 	}
 
     public void StateUpdated(string group, string state)
@@ -165,14 +200,23 @@
         source2.pitch = audiosfx_ui_menu_select_Asset.pitch;
 		
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
+		// The copy's level is kept without the bus factor, so that bus changes still reach it. With
+		// the bus at 0 it cannot be read back from the source and comes from the stored factors.
+		float startLevel = volume * fadeLevel;
+		if(busVolume > 0f)
+		{
+			startLevel = source2.volume / busVolume;
+		}
+		float clipPitch = pitch;
+		float t = 0f;
 				
-		// t is elapsed real time over fadeTime and Lerp clamps it at 1, so the copy is silent
-		// after fadeTime and is then destroyed.
-		while(source2.volume > 0)
-		{
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+		// The loop runs on time, not on volume: a muted bus must not end the fade, since the copy
+		// has to be heard again if the bus comes back. After fadeTime the copy is destroyed.
+		while(t < 1f)
+		{
+			t = FadeProgress(startTime, fadeTime);
+			source2.volume = startLevel * (1f - t) * busVolume;
+			source2.pitch = clipPitch * busPitch;
 			
 			yield return null;
 		}
@@ -181,27 +225,37 @@
 	
 	private IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		// Taking a new number ends any earlier fade-in, even when this state has no clip.
+		int fade = ++fadeCount;
 		WwiseClipInfo clipInfo = sfx_ui_menu_select_Asset.ReturnClip();
 		
 		if(clipInfo.clipName != "NULL")
 		{
 		  	volume = clipInfo.volume;
 			float fadeTime = sfx_ui_menu_select_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
-			audiosfx_ui_menu_select_Asset.volume = 0f;
+			fadeLevel = 0f;
+			ApplyVolume();
 			audiosfx_ui_menu_select_Asset.clip = (Resources.Load("SFX/" + clipInfo.clipName) as AudioClip);
 			audiosfx_ui_menu_select_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
-
-			// A target of 0 skips this loop, and the line after it pins the exact target.
-			while(audiosfx_ui_menu_select_Asset.volume < targetVolume)
+			float t = 0f;
+
+			// Only the fade level moves here. ApplyVolume brings in the current bus factor, and the
+			// last pass leaves the level at exactly 1.
+			while(t < 1f)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audiosfx_ui_menu_select_Asset.volume = Mathf.Lerp(0f, targetVolume, t);		
+				t = FadeProgress(startTime, fadeTime);
+				fadeLevel = t;
+				ApplyVolume();
 				yield return null;
+
+				// A newer state change or PlayEvent owns the fade level from here on.
+				if(fade != fadeCount)
+				{
+					yield break;
+				}
 			}
-			audiosfx_ui_menu_select_Asset.volume = targetVolume;
 		}
 		else
 		{
